When decryption fails, there is nothing to go on. Bad Base64, a payload too short to hold the IV, a ciphertext that is not a whole number of AES blocks, a wrong key and decrypted bytes that are not valid UTF-8 all surface as bare exceptions. Nothing records which step failed or how big the data was. Encrypt likewise reports nothing about the sizes it produced.

I want debug-time diagnostics that name the failing step and the sizes involved, without ever printing keys or plaintext. Every result and exception a caller sees must stay exactly as it is today.

The class has two public entry points. Encrypt derives a key from the key string, draws a random 16-byte IV, encrypts the UTF-8 bytes with CryptographicEngine.Encrypt, and returns Base64 of the IV followed by the ciphertext. Decrypt reverses this. It decodes the Base64, rejects anything under 16 bytes with an ArgumentException("Invalid encrypted data."), and splits off the IV. It then calls CryptographicEngine.Decrypt and turns the result back into a string with ConvertBinaryToString. No step writes anything anywhere. When something goes wrong, the caller gets one of several exceptions and cannot tell which stage raised it.

The failure modes differ, and from outside they look much alike. Convert.FromBase64String throws a FormatException for text that is not Base64, for example a truncated value. The length guard throws an ArgumentException whose message gives no size. The most common practical failure is a wrong key string or a damaged payload. There the engine call fails on padding and the platform raises a generic exception that carries only an HRESULT. If the decrypted bytes are not valid UTF-8, ConvertBinaryToString probably throws as well, and again nothing points at the conversion step. There is also a quiet case. A payload can pass the 16-byte check while the remaining ciphertext is zero bytes or not a multiple of the 16-byte AES block. Such input is certain to fail in the engine, but the code does not point this out.

I will route diagnostics through System.Diagnostics.Debug.WriteLine with a fixed class prefix, behind one small private helper. The helper formats the operation, a short detail, the exception type, the HResult in hex and the message. I chose Debug over Trace or a logging abstraction for three reasons. The file has no logger and no way to receive one. The class is static, so injecting one would change its shape for every caller. Debug calls also compile away in release builds, so shipped builds emit nothing. Only lengths, exception types, error codes and exception messages are ever written. The key string, the derived key bytes, the IV and the plaintext never reach the output, so the diagnostics cannot leak what the class is protecting.

The catch blocks only log and then use a bare throw. The same exception object, with its stack trace, reaches the caller. The FormatException from decoding is still a FormatException. The ArgumentException for short input keeps its exact message, and the engine's exception is unchanged. The Base64 catch is limited to FormatException, so a null argument still throws ArgumentNullException from FromBase64String without a misleading "not valid Base64" line. The engine and conversion catches use Exception, because the platform's error type is not a specific managed exception.

The block-size check after the split is only a warning. It logs and lets the engine run, so the exception raised for such input is still whatever the engine raises today. Replacing it with an early throw would change the exception type a caller sees, which I want to avoid. The check covers cipher.Length of 0 as well as any length where cipher.Length % 16 != 0.

In Encrypt, the engine call gets the same log-and-rethrow treatment. Because plainBuffer is an IBuffer, the logged size is its byte count, not the character count of the string. I also add one line just before the return that records plaintext bytes, ciphertext bytes and the combined length. That makes it easy to check in a debugger whether the two ends agree on the layout. IBuffer comes from Windows.Storage.Streams, which is already imported. The only new import is System.Diagnostics.

Some concrete inputs show the difference. Decrypt("abc", k) throws a FormatException today with nothing recorded. Under the new code it throws the same FormatException, and the debug output first shows that a 3-character input was not valid Base64, along with FormatException and HRESULT 0x80131537. Decrypt("AAAA", k) decodes to 3 bytes. Today it throws "Invalid encrypted data." silently. Afterwards the same exception is preceded by a line saying 3 decoded bytes were found and at least 16 are needed for the IV. "AAAAAAAAAAAAAAAAAAAAAA==" decodes to exactly 16 bytes, so the guard passes and the ciphertext is empty. The new code logs that the ciphertext is 0 bytes and then logs the engine failure with its HRESULT. On the encrypt side, Encrypt("hello", k) produces 5 plaintext bytes, 16 ciphertext bytes after PKCS7 padding and 32 bytes with the IV. That is a 44-character Base64 string, and these figures now appear in the output.

Key derivation and CreateKey stay untouched. The output format, the IV handling and cross-compatibility with the other class do not depend on any of this. Tests should confirm that behaviour is unchanged. A round trip of some text still returns the original. Short input still throws ArgumentException with the same message. Malformed Base64 still throws FormatException. Decrypting with a different key string still throws from the engine rather than returning text. A test can attach a listener to capture debug output and assert that no captured line contains the key string or the plaintext.

@@ -6,6 +6,7 @@
  * Windows Runtime provider, and both Encrypt and Decrypt start by calling it.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Windows.Security.Cryptography;
@@ -14,6 +15,13 @@
 
 namespace lanneNia.melsarix {
     public static class AesCbcCrypto2 {
+        // Diagnostics carry only sizes and error codes, never key material or plaintext.
+        private const string LogPrefix = "[AesCbcCrypto2] ";
+
+        private static void LogFailure(string operation, string detail, Exception ex) {
+            Debug.WriteLine($"{LogPrefix}{operation} failed: {detail} ({ex.GetType().Name}, HRESULT 0x{ex.HResult:X8}): {ex.Message}");
+        }
+
         /// <summary>
         /// The hex round trip gives the same bytes as AesCbcCrypto.CreateKey, so text encrypted by
         /// either class decrypts with the other under the same key string.
@@ -48,7 +56,13 @@
 
             var plainBuffer = CryptographicBuffer.ConvertStringToBinary(plainText, BinaryStringEncoding.Utf8);
             var ivBuffer = CryptographicBuffer.GenerateRandom(16); // ✅ losowe IV
-            var encryptedBuffer = CryptographicEngine.Encrypt(key, plainBuffer, ivBuffer);
+            IBuffer encryptedBuffer;
+            try {
+                encryptedBuffer = CryptographicEngine.Encrypt(key, plainBuffer, ivBuffer);
+            } catch (Exception ex) {
+                LogFailure("Encrypt", $"engine rejected {plainBuffer.Length}-byte plaintext", ex);
+                throw;
+            }
 
             CryptographicBuffer.CopyToByteArray(ivBuffer, out var ivBytes);
             CryptographicBuffer.CopyToByteArray(encryptedBuffer, out var cipherBytes);
@@ -58,15 +72,25 @@
             Buffer.BlockCopy(ivBytes, 0, combined, 0, ivBytes.Length);
             Buffer.BlockCopy(cipherBytes, 0, combined, ivBytes.Length, cipherBytes.Length);
 
+            Debug.WriteLine($"{LogPrefix}Encrypt: {plainBuffer.Length} plaintext bytes -> {cipherBytes.Length} ciphertext bytes, {combined.Length} bytes with IV");
             return Convert.ToBase64String(combined);
         }
 
         public static string Decrypt(string cipherTextBase64, string keyString) {
             // ✅ odczytaj IV i CipherText
-            byte[] combined = Convert.FromBase64String(cipherTextBase64);
+            byte[] combined;
+            try {
+                combined = Convert.FromBase64String(cipherTextBase64);
+            } catch (FormatException ex) {
+                LogFailure("Decrypt", $"input of {cipherTextBase64.Length} characters is not valid Base64", ex);
+                throw;
+            }
             // Data under 16 bytes cannot contain the IV; below, the first 16 bytes are taken as
             // the IV and the rest as ciphertext.
-            if (combined.Length < 16) throw new ArgumentException("Invalid encrypted data.");
+            if (combined.Length < 16) {
+                Debug.WriteLine($"{LogPrefix}Decrypt failed: {combined.Length} decoded bytes, at least 16 needed for the IV");
+                throw new ArgumentException("Invalid encrypted data.");
+            }
 
             byte[] iv = new byte[16];
             byte[] cipher = new byte[combined.Length - 16];
@@ -78,8 +102,25 @@
             var ivBuffer = CryptographicBuffer.CreateFromByteArray(iv);
             var cipherBuffer = CryptographicBuffer.CreateFromByteArray(cipher);
 
-            var plainBuffer = CryptographicEngine.Decrypt(key, cipherBuffer, ivBuffer);
-            return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, plainBuffer);
+            // Only a warning: the engine still decides, so the exception callers see is unchanged.
+            if (cipher.Length == 0 || cipher.Length % 16 != 0) {
+                Debug.WriteLine($"{LogPrefix}Decrypt: ciphertext is {cipher.Length} bytes, not a positive multiple of the 16-byte AES block");
+            }
+
+            IBuffer plainBuffer;
+            try {
+                plainBuffer = CryptographicEngine.Decrypt(key, cipherBuffer, ivBuffer);
+            } catch (Exception ex) {
+                LogFailure("Decrypt", $"engine rejected {cipher.Length}-byte ciphertext (wrong key, damaged data or bad padding)", ex);
+                throw;
+            }
+
+            try {
+                return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, plainBuffer);
+            } catch (Exception ex) {
+                LogFailure("Decrypt", $"{plainBuffer.Length} decrypted bytes could not be read as UTF-8", ex);
+                throw;
+            }
         }
     }
 
